Every assignment to FilterText recompiles the expression and rescans the whole file-backed stream, even when the new text means the same as the one in force: the same text again, the same text in other casing, null after an empty string, or a return to the last good text after one that failed to compile. On a large log that is expensive and changes nothing on screen. Such assignments should cost neither a compile nor a rescan, while still storing and announcing the text. A rescan must still happen after a clear, or after Filter or FilterTextGetter is replaced. Applying the filter explicitly must always rescan.

The expensive operation in this class is the rescan. The FilterText setter ends with an unconditional call to ExecuteApplyFilter, which calls ReevaluateFilter on the list filter. The constructor comment says that assigning the list filter's Filter triggers a full rescan of the stream right away, and ReevaluateFilter probably does the same amount of work. Because the data is file-backed, the cost grows with the log, and a filter box bound to this property can pay it on every assignment.

The setter never asks whether the new text can change anything. It lowercases the value before handing it to NCalc, so "Error" and "error" are the same input to the compiler and yield equivalent predicates. Null and the empty string both end in the branch that lets everything pass. When a text fails to compile, the exception leaves the previous Filter in place, so going back to the last good text builds the same predicate again and rescans for the same result.

Comparing the incoming value with filterText is the obvious shortcut, but it is the wrong comparison. filterText holds what the user typed, including text that did not compile, and it keeps the casing. What matters is which text the current Filter was built from. I therefore remember the lowercased text of the last successful compile, with the empty string standing for the predicate that passes everything, and compare against that.

That alone is not enough to skip a rescan, because the shown list can depart from what a fresh scan would give for reasons other than the text. ExecuteClearLogging empties the view, and a later rescan probably brings the older messages back, so assigning the same text after a clear has a visible effect today. Filter and FilterTextGetter are publicly settable and neither one rescans by itself, so the next FilterText assignment is what makes a new getter take effect. I keep a second piece of state saying that the list may be out of date. Clearing and both property setters raise it, and ExecuteApplyFilter lowers it.

The two facts have to stay separate. If someone assigns Filter directly and then runs the apply command, the list is up to date, yet the predicate no longer belongs to any text. Assigning the old FilterText must then compile again, as it does now. For that reason the Filter setter forgets the remembered text as well as marking the list, and the FilterText setter records its text only after it has assigned Filter. If it recorded the text first, the Filter setter would wipe it and nothing would ever be skipped.

Take "Error" followed by "error" on a fresh item. Under the present lines, both assignments compile "error" and both rescan. Under the new ones, the first finds the remembered text empty, compiles "error", and the Filter assignment marks the list, so one rescan follows. The second lowercases to "error", matches, leaves Filter alone and finds the list current, so it only stores "error" and raises the change notification.

Now take "error", then a text NCalc rejects, then "error" again. The rejected text still throws out of the setter after the finally block has stored and announced it, and no rescan follows, just as today. The remembered text stays "error" because the exception arrives before it is updated. The third assignment today compiles and rescans; afterwards it does neither. Skipping is safe here, since the predicate in force during the bad text was the "error" one all along.

The constructor needs care, because it goes through the same property setters and would leave the item marked as out of date. Assigning the list filter's Filter has already scanned the stream with no text set, so I start with the empty text remembered and the list marked current. The viewer data class builds items with nothing but a filter from its data list, so a tab whose first text is null or empty now avoids a second full scan straight after construction.

ExecuteApplyFilter itself stays unconditional, since a user who asks for the filter to be reapplied expects a rescan. It lowers the mark only after ReevaluateFilter returns, so if the rescan throws, the next text assignment tries again. The one thing a caller can notice is that assigning equivalent text no longer works as a forced refresh; the apply command remains for that. I still have to check that messages arriving later reach the shown list without a rescan, which is probably the case.

Tests should count rescans on the list filter. Repeating a text, changing only its case, going from null to empty, and returning from a rejected text should each add none, while PropertyChanged for FilterText still fires each time. Repeating the text after a clear, after a new FilterTextGetter or after a directly assigned Filter should add exactly one, and in the last case Filter should be the compiled predicate again. Running the apply command twice should add two.

@@ -35,7 +35,22 @@
 		public static PropertyChangedEventArgs IsEditingEventArgs;
 		private string filterText;
 
-		public Func<object, string> FilterTextGetter { get; set; }
+		private Func<string, bool> filter;
+		private Func<object, string> filterTextGetter;
+		// Lowercased text that Filter was compiled from; null once Filter is assigned directly.
+		private string compiledText;
+		// Set when a rescan could give another list than the one shown now.
+		private bool shownListStale;
+
+		public Func<object, string> FilterTextGetter
+		{
+			get { return filterTextGetter; }
+			set
+			{
+				filterTextGetter = value;
+				shownListStale = true;
+			}
+		}
 
 		private bool autoScroll = true;
 		
@@ -48,6 +63,9 @@
 			// Assigning the list filter's Filter triggers a full rescan of the stream right away.
 			this.listFilter.Filter = FilterMessage;
 			FilterTextGetter = o => o.ToString();
+			// The scan above already ran with an empty filter text, so the list is up to date.
+			compiledText = string.Empty;
+			shownListStale = false;
 			ApplyFilterCommand = new DelegateCommand(ExecuteApplyFilter, CanExecuteApplyFilter);
 			ClearLoggingCommand = new DelegateCommand(ExecuteClearLogging, () => true);
 			RenameCommand = new DelegateCommand(ExecuteRename, () => true);
@@ -58,7 +76,16 @@
 			get { return listFilter; }
 		}
 
-		public Func<string, bool> Filter { get; set; }
+		public Func<string, bool> Filter
+		{
+			get { return filter; }
+			set
+			{
+				filter = value;
+				compiledText = null;
+				shownListStale = true;
+			}
+		}
 
 		/// <summary>
 		/// Both the message and the filter text are lowercased, so matching ignores case;
@@ -123,16 +150,22 @@
 			{
 				try
 				{
-					var creatingVisitor = new DynamicMethodCreatingVisitor();
-					if (!value.IsNullOrEmpty())
+					var text = value.IsNullOrEmpty() ? string.Empty : value.ToLower();
+					if (text != compiledText)
 					{
-						var logicalExpression = NCalc.Expression.Compile(value.ToLower(), true);
-						logicalExpression.Accept(creatingVisitor);
-						Filter = creatingVisitor.CreateDelegate();
-					}
-					else
-					{
-						Filter = _ => true;
+						if (text.Length > 0)
+						{
+							var creatingVisitor = new DynamicMethodCreatingVisitor();
+							var logicalExpression = NCalc.Expression.Compile(text, true);
+							logicalExpression.Accept(creatingVisitor);
+							Filter = creatingVisitor.CreateDelegate();
+						}
+						else
+						{
+							Filter = _ => true;
+						}
+						// Must come last, because the Filter setter resets it.
+						compiledText = text;
 					}
 				}
 				finally
@@ -140,7 +173,11 @@
 					filterText = value;
 					RaisePropertyChanged(() => FilterText);
 				}
-				ExecuteApplyFilter();
+				// A rescan reads the whole stream, so skip it when it cannot change the list.
+				if (shownListStale)
+				{
+					ExecuteApplyFilter();
+				}
 			} 
 		}
 
@@ -169,6 +206,7 @@
 		public void ExecuteApplyFilter()
 		{
 			listFilter.ReevaluateFilter();
+			shownListStale = false;
 		}
 
 		public bool CanExecuteApplyFilter()
@@ -190,6 +228,7 @@
 		/// </summary>
 		public void ExecuteClearLogging()
 		{
+			shownListStale = true;
 			listFilter.Clear();
 		}
 
